An `Instrument`'s extension is silently lost if `ExtendDict` is assigned before `Type`, or while `Type` is a value that has no extension class. Object initialisers written in the "wrong" order end up with no extension. So does any reader that assigns members in the order they arrive. Reading `ExtendDict` back then returns an empty dictionary, and nothing reports the loss.

The two properties should work in either order. Entries that arrive while the type is unknown should be kept and readable through `ExtendDict`. Once `Type` names a known extension they should become that extension, and copies should carry them too.

The `ExtendDict` setter decides which extension subclass to build from the current value of `Type`. It switches on "BOND", "FUTURES", "STOCK", "OPTION" and "INDEX". The `default` branch simply returns, so a null or unrecognised `Type` drops the incoming dictionary on the floor. The comment above the switch admits as much: `Type` must be set first, otherwise the value is silently discarded. `Type` itself is a plain auto-property, so setting it later does nothing to repair the situation. By then the dictionary is gone.

A concrete case shows the problem. Take `new Instrument { ExtendDict = { "FaceValue" → "100", "UpDownLimit" → "10" }, Type = "BOND" }`. The initialiser runs the `ExtendDict` setter while `Type` is still null, so the switch hits `default` and returns. `Type` becomes "BOND", `Extend` stays null, and reading `ExtendDict` gives an empty dictionary. Swap the two assignments and the same data yields an `ITBond` with `FaceValue` 100 and `UpDownLimit` 10. Data loss that depends only on the order of two assignments is the weakness to remove.

The second case is an instrument whose type this code has no extension for. Take `Type = "WARRANT"` and `ExtendDict = { "X" → "1" }`. Today the entries vanish, and the getter reports an empty dictionary, so anything that forwards such an instrument sends on nothing. Keeping those entries, rather than pretending they never arrived, is the small feature I want. It falls out of the same mechanism that fixes the ordering.

The approach is to stop throwing the value away. When the setter cannot build an extension, it stores a copy of the dictionary in a private field. I copy rather than keep the caller's reference so later mutation of the caller's dictionary does not leak in. A null value clears whatever is stored; today a null under an unknown type is ignored, and clearing is the natural reading of "assign nothing". The field is marked `[NonSerialized]` and carries no `ProtoMember`. It is private, so the JSON serializer skips it too. No wire shape gains a member.

`Type` has to notice the stored entries, so it gets an explicit backing field and a setter. After storing the value, the setter tries to apply what is pending. The `ProtoMember(6)` attribute stays on the property, so the protobuf contract is the same. The property name and its get/set semantics are unchanged for every caller.

Applying the stored entries follows the existing setter's rules exactly. If `Extend` is still null and the new `Type` maps to a subclass, I create that subclass, clear the stored entries, assign it to `Extend`, and call `FromDictionary` with them. I clear before calling so a throwing `FromDictionary` does not leave the entries to be re-applied on every later `Type` assignment. That mirrors today's setter, which assigns `Extend` and then lets `FromDictionary` throw. In both paths an `ITBond` missing a key still ends with a default `ITBond` and a `KeyNotFoundException`. The difference is that the exception now surfaces from the `Type` setter when the entries were deferred, and I say so in a comment. If the new `Type` is still unrecognised, the entries stay where they are.

One subtle case is `Extend` becoming non-null in the meantime. That can happen through a direct assignment to `Extend` or through `ExtendStr`. Later, `Type` is set. I treat the explicitly assigned extension as authoritative and drop the stored entries. Merging them in would contradict the existing rule that the subclass is chosen only when no extension exists. Likewise, when the `ExtendDict` setter fills an existing extension in place, it clears anything stored, because the in-place fill is now the latest word.

The switch mapping a type string to a subclass is now needed in two places, the `ExtendDict` setter and the pending-apply step. I move it into a private static factory that returns null for anything unrecognised. The `ExtendStr` setter has its own switch over class names such as "ITBond". I leave that alone: it maps runtime class names, not instrument types, and folding the two together would blur two different vocabularies.

The `ExtendDict` getter also changes. With no extension it currently returns a fresh empty dictionary. Now, if entries are stored, it returns a fresh copy of them, and only an empty dictionary when none are. It still never returns null, and it still hands out a new dictionary on every read, so callers cannot mutate the stored entries through it. For the "WARRANT" example, reading `ExtendDict` now yields { "X" → "1" } instead of an empty dictionary. For the bond example written in either order, it yields the `ITBond`'s own `ToDictionary` output. That is a behaviour change for callers that relied on the empty result under an unknown type. It is exactly the retention the task asks for, so I mention it there.

`ExtendStr` is not affected. It reads only `Extend`, so stored entries under an unknown type do not travel through JSON. I do not invent a new `ExtendStr` prefix for them, because that would change the text format other readers parse.

`Clone` needs attention because `MemberwiseClone` copies the private field's reference. Without a fix, the original and the clone would share one stored dictionary. Nothing mutates it in place today, but the copy should be independent for the same reason `Extend` is cloned. So `Clone` gives the copy its own dictionary when entries are stored. I update the comment there to say both are made independent.

Several comments become false and must be corrected: the header paragraph that explains how the extension travels, the getter comment about the empty result, and the setter comment that says an unrecognised `Type` discards the value. The `FromDictionary` key warning stays true and stays put. I also document the new field so its lifetime is clear: set only while no extension exists, cleared when applied or superseded.

Case sensitivity is unchanged. "bond" is still not "BOND", so under the new code its entries are stored rather than lost, but they are never applied unless `Type` is later set to the exact upper-case string. Changing how types are matched is a separate decision.

Tests should pin down five things. The bond example in both orders should yield the same `FaceValue` and `UpDownLimit`. An unknown type should keep its entries through `ExtendDict`, and a later assignment of a known type should turn them into an extension. A direct assignment to `Extend` before `Type` should make the stored entries disappear. A clone should not share stored entries with its source. Setting `ExtendDict` to null under an unknown type should leave the getter returning an empty dictionary.

@@ -1,8 +1,10 @@
 /*
  * Describes a tradable instrument with its identifiers, exchange, type, currency, tick size and
  * commission, plus an optional type-specific extension object. The extension travels two ways.
- * protobuf-net carries it through ExtendDict as a string dictionary. JSON ignores both Extend and
- * ExtendDict and carries it through ExtendStr as a type name and JSON text joined by "==>". Clone
+ * protobuf-net carries it through ExtendDict as a string dictionary, which may be assigned before
+ * or after Type: entries that arrive while Type names no extension are kept, still read back
+ * through ExtendDict, and applied once Type names one. JSON ignores both Extend and ExtendDict
+ * and carries it through ExtendStr as a type name and JSON text joined by "==>". Clone
  * copies the extension too, and ITBond shows how an extension maps its fields to and from
  * dictionary entries.
  */
@@ -21,6 +23,14 @@
     [ProtoContract]
     public class Instrument : ICloneable
     {
+        private string type;
+        // Extension entries assigned through ExtendDict while Type named no known extension.
+        // They are kept instead of discarded, reported by ExtendDict, and turned into an
+        // extension once Type is set to a recognised value. Cleared when applied, when an
+        // existing extension is filled, or when Type is set after Extend was assigned directly.
+        [NonSerialized]
+        private Dictionary<string, string> pendingExtendDict;
+
         [ProtoMember(1)]
         public string Symbol { get; set; }
         [ProtoMember(2)]
@@ -32,7 +42,17 @@
         [ProtoMember(5)]
         public string Exchange { get; set; }
         [ProtoMember(6)]
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return this.type; }
+            set
+            {
+                this.type = value;
+                // Entries that arrived through ExtendDict before a recognised Type become an
+                // extension as soon as Type names one.
+                this.ApplyPendingExtendDict();
+            }
+        }
         [ProtoMember(7)]
         public string Currency { get; set; }
         /// <summary>
@@ -53,41 +73,37 @@
         public Dictionary<string, string> ExtendDict
         {
             // Builds a fresh dictionary on every read, so adding entries to the returned
-            // dictionary does not change Extend; with no extension the result is empty, not null.
+            // dictionary does not change Extend. With no extension the result is a copy of the
+            // entries still waiting for a recognised Type, or empty when there are none; it is
+            // never null.
             get
             {
                 if (this.Extend == null)
-                    return new Dictionary<string, string>();
+                {
+                    if (this.pendingExtendDict == null)
+                        return new Dictionary<string, string>();
+                    return new Dictionary<string, string>(this.pendingExtendDict);
+                }
                 return this.Extend.ToDictionary();
             }
             set
             {
-                // When no extension exists yet, the Type string chooses the subclass, so Type must
-                // be set before this property; a null or unrecognised Type silently discards the
-                // value. An existing extension is filled in place, whatever Type says now.
+                // When no extension exists yet, the Type string chooses the subclass. If Type is
+                // null or unrecognised, a copy of the value is kept and applied when Type is later
+                // set to a recognised value, so the two properties may be assigned in either
+                // order; a null value clears anything kept. An existing extension is filled in
+                // place, whatever Type says now, and anything kept is dropped.
                 if (this.Extend == null)
                 {
-                    switch (this.Type)
+                    InstrumentExtend extend = CreateExtend(this.Type);
+                    if (extend == null)
                     {
-                        case "BOND":
-                            Extend = new ITBond();
-                            break;
-                        case "FUTURES":
-                            Extend = new ITFuture();
-                            break;
-                        case "STOCK":
-                            Extend = new ITEquity();
-                            break;
-                        case "OPTION":
-                            Extend = new ITOption();
-                            break;
-                        case "INDEX":
-                            Extend = new ITIndex();
-                            break;
-                        default:
-                            return;
+                        this.pendingExtendDict = value == null ? null : new Dictionary<string, string>(value);
+                        return;
                     }
-                }
+                    Extend = extend;
+                }
+                this.pendingExtendDict = null;
                 // The dictionary must contain the keys the chosen subclass reads. ITBond reads
                 // both of its keys by indexer, so a missing key throws KeyNotFoundException.
                 this.Extend.FromDictionary(value);
@@ -160,14 +176,62 @@
         }
         public object Clone()
         {
-            // MemberwiseClone copies the Extend reference, so it is replaced with a clone of its
-            // own to keep the copy's extension independent.
+            // MemberwiseClone copies the Extend reference and the reference to any kept entries,
+            // so both are replaced with copies of their own to keep the copy independent.
             Instrument inst = (Instrument)this.MemberwiseClone();
             if (this.Extend != null)
             {
                 inst.Extend = (InstrumentExtend)this.Extend.Clone();
             }
+            if (this.pendingExtendDict != null)
+            {
+                inst.pendingExtendDict = new Dictionary<string, string>(this.pendingExtendDict);
+            }
             return inst;
+        }
+
+        /// <summary>
+        ///     Creates the empty extension that belongs to an instrument type, or returns null when
+        ///     the type is null or has no extension.
+        /// </summary>
+        private static InstrumentExtend CreateExtend(string type)
+        {
+            switch (type)
+            {
+                case "BOND":
+                    return new ITBond();
+                case "FUTURES":
+                    return new ITFuture();
+                case "STOCK":
+                    return new ITEquity();
+                case "OPTION":
+                    return new ITOption();
+                case "INDEX":
+                    return new ITIndex();
+                default:
+                    return null;
+            }
+        }
+
+        private void ApplyPendingExtendDict()
+        {
+            if (this.pendingExtendDict == null)
+                return;
+            // An extension assigned directly in the meantime takes precedence over kept entries.
+            if (this.Extend != null)
+            {
+                this.pendingExtendDict = null;
+                return;
+            }
+            InstrumentExtend extend = CreateExtend(this.Type);
+            if (extend == null)
+                return;
+            Dictionary<string, string> dict = this.pendingExtendDict;
+            this.pendingExtendDict = null;
+            this.Extend = extend;
+            // As in the ExtendDict setter, a key the subclass reads by indexer but that is missing
+            // throws here, from the Type setter, and leaves the new default extension in place.
+            this.Extend.FromDictionary(dict);
         }
     }
 
